Messages the plugin pushes to its web panel are lost if they arrive too early. If the bridge script has not run yet, the receive call does nothing. If the bridge exists but the page has not registered a 'message' listener yet, the message goes to nobody. Start-up data such as auth state can therefore vanish without any sign, depending on timing. Early messages should be kept on the page side, up to a sensible limit, and handed in order to the first listener that registers. Behaviour once a listener exists should stay exactly as it is.

Today the bridge has two ways to drop a message. BuildBridgeReceiveScript produces `window.__bratelinBridge && window.__bratelinBridge.receive(...)`. That expression short-circuits to a no-op when the injection script has not installed the bridge yet. Inside the bridge, receive iterates `listeners.slice()`. With an empty array it builds the `{ data: data }` payload and hands it to nobody.

On Windows the injection script is registered to run on document creation. That is before any page script can call addEventListener, so a message pushed during start-up reaches a bridge with zero listeners. On the Mac path the bridge is only injected on DocumentLoaded, so a receive script evaluated earlier finds no bridge at all. Neither case produces an error. The message simply disappears.

The fix has two halves that must agree. Inside both injection scripts, receive keeps the message in a local `pending` array when `listeners` is empty. Registering a 'message' listener then drains that array. Outside the bridge, the receive script stores the message in a page global, `window.__bratelinPendingMessages`, when no bridge exists. The injection script adopts that array as its initial `pending` when it installs the bridge. It then clears the global so the same messages are not picked up twice.

The buffer needs a limit, because a page that never registers a listener would otherwise grow it forever. I am adding a private constant, MaxPendingBridgeMessages = 100, and splicing it into all three generated scripts. That way the in-bridge queue and the pre-bridge queue cannot disagree. When the queue exceeds the limit the oldest entry is shifted out. The newest state is more useful to a page than the oldest.

For draining, addEventListener swaps `pending` for a fresh array and feeds each queued message back through `bridge.receive`. Because the listener has just been pushed, receive takes the normal path and wraps the message as `{ data: ... }` exactly as a live message would be wrapped. Each replay runs in its own try/catch. A queued string that fails JSON.parse is logged and the remaining messages still get through.

I considered replaying asynchronously with setTimeout so that addEventListener has no side effect during registration. That opens a window in which a fresh receive, now seeing a listener, would be delivered before older queued messages. Synchronous replay keeps the order in which the plugin sent them, so I prefer it. One edge case follows: a handler that removes itself during replay leaves the list empty again. The remaining queued messages are then pushed back into `pending` for the next listener. That is consistent with the rule of holding messages while nobody listens.

Nothing changes once a listener is registered. receive skips the new branch and runs the same parse-and-dispatch code, and postMessage and removeEventListener keep their current bodies. The receive script still takes any payload, serialises it with SerializeCamel and embeds it as a literal, so receive still gets an object rather than a string. The pending global is read with Array.isArray, so a page that happens to set that name to something else does not break installation. The Windows `nativeWebView` capture still happens before the bridge replaces `window.chrome.webview`.

Two doc comments become inaccurate and need fixing. The summary on BuildBridgeReceiveScript says the script does nothing without a bridge, which will no longer be true. It will describe the holding and replay instead. The summary on BuildWindowsBridgeInjectionScript gains a sentence about replay to the first listener. The Mac builder has no summary of its own.

Here is an example under the current lines. The plugin sends `{ type: "auth" }` on Windows right after document creation, and the page later calls `window.chrome.webview.addEventListener('message', h)`. The bridge's receive runs with an empty listener list, so h is never called. Under the new lines receive pushes the object into `pending`, and the later registration calls h with `{ data: { type: "auth" } }`.

On the Mac path, evaluating the receive script before DocumentLoaded currently evaluates to `undefined` and drops the payload. Now it creates `window.__bratelinPendingMessages = [payload]`. The injection script picks that up and the first listener receives it. With 101 such early messages, only the last 100 survive.

A test should assert that the receive script mentions `__bratelinPendingMessages` and still embeds the camel-cased JSON literal. It should also assert that both injection scripts contain the limit value 100. A browser-level check, if one exists, should pin down three behaviours: replay order, the drop-oldest rule, and unchanged delivery once a listener exists.

@@ -13,6 +13,12 @@
     internal static class BridgeHelpers
     {
         /// <summary>
+        /// How many messages the page keeps while no bridge or no 'message' listener exists yet.
+        /// When the limit is exceeded the oldest message is dropped first.
+        /// </summary>
+        private const int MaxPendingBridgeMessages = 100;
+
+        /// <summary>
         /// The environment variable overrides the built-in base URL. Only a missing variable falls
         /// back to the default; an empty value is returned as it is.
         /// </summary>
@@ -78,7 +84,8 @@
         /// <summary>
         /// On every run the script resets the context, but it installs the bridge only once,
         /// guarded by window.__bratelinBridge. The bridge is also exposed as window.eto and
-        /// window.chrome.webview.
+        /// window.chrome.webview. Messages received before the first listener is added (also those
+        /// queued before the bridge existed) are held and replayed to that listener in order.
         /// </summary>
         internal static string BuildWindowsBridgeInjectionScript(ClientContextData contextData)
         {
@@ -91,6 +98,8 @@
 
   if (!window.__bratelinBridge) {
     var listeners = [];
+    var pending = Array.isArray(window.__bratelinPendingMessages) ? window.__bratelinPendingMessages : [];
+    window.__bratelinPendingMessages = undefined;
     var nativeWebView = window.chrome && window.chrome.webview;
 
     var bridge = {
@@ -107,6 +116,15 @@
       addEventListener: function(name, handler) {
         if (name === 'message' && typeof handler === 'function') {
           listeners.push(handler);
+          var queued = pending;
+          pending = [];
+          queued.forEach(function(queuedMessage) {
+            try {
+              bridge.receive(queuedMessage);
+            } catch (err) {
+              console.error('Bridge queued message failed', err);
+            }
+          });
         }
       },
       removeEventListener: function(name, handler) {
@@ -116,6 +134,13 @@
         listeners = listeners.filter(function(h) { return h !== handler; });
       },
       receive: function(message) {
+        if (listeners.length === 0) {
+          pending.push(message);
+          if (pending.length > " + MaxPendingBridgeMessages + @") {
+            pending.shift();
+          }
+          return;
+        }
         var data = (typeof message === 'string') ? JSON.parse(message) : message;
         var eventPayload = { data: data };
         listeners.slice().forEach(function(handler) {
@@ -145,6 +170,8 @@
 
   if (!window.__bratelinBridge) {
     var listeners = [];
+    var pending = Array.isArray(window.__bratelinPendingMessages) ? window.__bratelinPendingMessages : [];
+    window.__bratelinPendingMessages = undefined;
 
     var bridge = {
       postMessage: function(message) {
@@ -159,6 +186,15 @@
       addEventListener: function(name, handler) {
         if (name === 'message' && typeof handler === 'function') {
           listeners.push(handler);
+          var queued = pending;
+          pending = [];
+          queued.forEach(function(queuedMessage) {
+            try {
+              bridge.receive(queuedMessage);
+            } catch (err) {
+              console.error('Bridge queued message failed', err);
+            }
+          });
         }
       },
       removeEventListener: function(name, handler) {
@@ -168,6 +204,13 @@
         listeners = listeners.filter(function(h) { return h !== handler; });
       },
       receive: function(message) {
+        if (listeners.length === 0) {
+          pending.push(message);
+          if (pending.length > " + MaxPendingBridgeMessages + @") {
+            pending.shift();
+          }
+          return;
+        }
         var data = (typeof message === 'string') ? JSON.parse(message) : message;
         var eventPayload = { data: data };
         listeners.slice().forEach(function(handler) {
@@ -189,14 +232,21 @@
         }
 
         /// <summary>
-        /// Hands a payload to page listeners as { data: payload }. It does nothing if the bridge
-        /// script has not run yet. The JSON is embedded as a literal, so receive gets an object,
-        /// not a string.
+        /// Hands a payload to page listeners as { data: payload }. If the bridge script has not run
+        /// yet, or no listener is registered, the payload is held (at most MaxPendingBridgeMessages,
+        /// oldest dropped first) and replayed to the first listener. The JSON is embedded as a
+        /// literal, so receive gets an object, not a string.
         /// </summary>
         internal static string BuildBridgeReceiveScript(object payload)
         {
             var json = SerializeCamel(payload);
-            return "window.__bratelinBridge && window.__bratelinBridge.receive(" + json + ");";
+            return "(function(message) {"
+                + " if (window.__bratelinBridge) { window.__bratelinBridge.receive(message); return; }"
+                + " var queue = Array.isArray(window.__bratelinPendingMessages) ? window.__bratelinPendingMessages : [];"
+                + " queue.push(message);"
+                + " if (queue.length > " + MaxPendingBridgeMessages + ") { queue.shift(); }"
+                + " window.__bratelinPendingMessages = queue;"
+                + " })(" + json + ");";
         }
 
         /// <summary>
